Integer rectangle arithmetic wraps on overflow, so a very wide rectangle can report a negative width, and an edge pushed past the int range lands on the opposite side. Out-of-range results should stop at the nearest int limit; results that fit must not change.

`Add` and `Sub` in the int operators return `first + second` and `first - second` in plain int arithmetic. Their comments admit that this wraps silently and that a wide rectangle can report a negative width. The cause is that the difference of two valid int edges can need 33 bits. With a right edge of 2000000000 and a left edge of -2000000000, the true distance is 4000000000, but `Sub` gives -294967296. Likewise `Add(2147483647, 1)` gives -2147483648, which moves a coordinate from one end of the axis to the other.

I will do both operations in long, where the sum or difference of two ints always fits, and then bring the result back to the int range through one small private helper. The first example then gives 2147483647 and so does the second. A checked expression would also expose the overflow, but it would throw from what is probably a plain property read such as a width, and callers have no reason to expect that. Clamping keeps the sign and the ordering right, which matters most for geometry. Widening the return type is not an option, because the class implements `IOperators<int>`.

There is one cost to accept. Wrapping arithmetic is reversible: adding -294967296 to -2000000000 wraps back to 2000000000. A clamped width is not, so adding 2147483647 to -2000000000 gives 147483647, short of the real right edge. This only affects spans that int cannot express, where the width is already wrong today. `CopyRects` builds a rectangle from the source's `X`, `Y`, `Width` and `Height`, so it receives the clamped size for such a span and the same values as before for every other one.

Tests should pin both limits in both operations: `Sub(-2147483648, 1)` must stay at -2147483648 instead of becoming 2147483647, and `Add(-2147483648, -1)` must do the same. They should also check that results landing exactly on a limit, such as `Add(2147483646, 1)`, come back exact, and that an ordinary case such as `Sub(10, 30)` still gives -20, since a negative difference is legitimate.

@@ -50,8 +50,8 @@
         /// <returns>Added values.</returns>
         public int Add(int first, int second)
         {
-            // Unchecked int arithmetic: overflow wraps silently.
-            return first + second;
+            // Calculated as long, so an edge beyond the int range stops at the limit instead of wrapping.
+            return Clamp((long)first + second);
         }
 
         /// <summary>
@@ -62,8 +62,23 @@
         /// <returns>Subtracted values.</returns>
         public int Sub(int first, int second)
         {
-            // Wraps on overflow, so a very wide rectangle can report a negative width.
-            return first - second;
+            // Calculated as long, so a very wide rectangle never reports a negative width.
+            return Clamp((long)first - second);
+        }
+
+        /// <summary>
+        /// Limits a value to the int range.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value itself, or the nearest int limit when it does not fit.</returns>
+        private static int Clamp(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return value < int.MinValue ? int.MinValue : (int)value;
         }
 
         /// <summary>
